The main jersey on the offer screen does not always match the offers. Drawing the list leaves it untouched for the ipl and ban_league tournaments. When there are fewer offers than the carousel's starting position, it shows a team that is not on offer. Stepping left past the first offer swaps the previous and next jerseys.

Every league and division should get its main jersey from the offers on screen, and neighbours should keep their sides in both directions. Jersey selection should follow one rule for list and carousel. The second-division flag id debug print can go.

The offer screen draws jerseys in two places. showOfferOnContainer fills the container slots and sets the main jersey, while showCurrentTeam redraws the carousel around a chosen slot. Each decides for itself which jersey array applies, through a chain of seven comparisons on currentTurnament and myCurrentStand. The two chains are meant to agree, but nothing makes them agree, and they have already drifted apart.

The drift shows in the list drawing. The pak_league, aus_league and division branches set myjercy, but the ipl and ban_league branches only set the slot logo. When one of those two tournaments is running, the main jersey keeps whatever sprite it had before, until showCurrentTeam runs. The carousel does have jersey arrays for both tournaments, so the omission is not explained by missing artwork.

The second problem is the starting position. currentteam begins at 2 and the list drawing uses it as it stands. The guard on offerCount applies to the loop variable i and never to currentteam. With offerCount at 1, only slot 0 is visible, yet the division branches read jercy_div through offer_teamNumbers[2]. The large jersey then belongs to a hidden slot, and the position itself remains outside the offers, which probably also affects whatever the player confirms before moving the carousel.

The third is a mirrored pair of neighbours. When currentteam falls below zero, the code moves it to the last slot, then sets prev to 0 and next to offerCount-2. With five offers, val -1 lands on slot 4 with prev 0 and next 3. Asking for slot 4 directly gives the ordinary neighbours, 3 before and 0 after. The same centre slot therefore gets its side jerseys in opposite places depending on how the player reached it.

I could patch each branch separately by adding a myjercy assignment to the two that lack it. That would cure today's symptom but leave fourteen branches across two methods that have to be kept in step by hand. Since the missing assignments come from exactly that arrangement, I prefer to make the decision once and let both methods use the answer.

The decision has two parts, so I split it into two small private methods. getOfferStand returns the league name when a league tournament is running, "div" when the stand is one of the three divisions, and null otherwise. Those are the values the present branches write to playerCurrendStand_for_flag, so the same result serves both the flag key and the jersey choice. getOfferJercys then turns that value into an array.

The order of the checks matters. Both existing chains look at the tournament before the division stand, so a career with aus_league as the tournament and 2ndDivition as the stand uses the league jerseys. getOfferStand keeps that precedence. The order among the four leagues is irrelevant, because one stored tournament string can equal only one of them.

An unrecognised combination needs care too. At present, if no branch matches, the list still writes the team names but touches neither logos nor jerseys, and the carousel skips its sprites and goes on to the fee text. Returning null and testing for it in both callers preserves that. getOfferJercys uses jercy_div as its default, which is safe because neither caller reaches it with null.

The flag key write moves ahead of the loop. Today it is repeated for each visible slot with an identical value, just before getFlagId is called. getFlagId probably depends on that key, so the order has to hold: key first, then the lookups. Writing it once before any slot is filled satisfies that and leaves the same stored value. The carousel does not write the key in its branches now, and I leave it that way.

For the position I reset currentteam to 0 at the top of showOfferOnContainer when it exceeds offerCount - 1. Slot 0 matches what the carousel already does past the right-hand end, where its doc comment gives val 5 becoming slot 0 with five offers. With offerCount 1, the starting value 2 becomes 0 and the main jersey comes from offer_teamNumbers[0]. With offerCount 5, the value 2 is in range and remains 2. I change the field rather than a local copy so that later users of the position agree with the picture.

That reset covers only positions beyond the last offer. A negative value handed in through getCurrent_Id would fail on the array index here, as it does today in the branches that set the jersey. I do not widen the task to that case, since showCurrentTeam already brings negative arguments back into range by itself.

The neighbour fix is only two assignments: prev becomes offerCount-2 and next becomes 0. For five offers, val -1 then gives slot 4 with prev 3 and next 0, the same as asking for slot 4 outright. With a single offer, prev starts at -1, and the method's comment describes a prev of -1 being wrapped to the last slot, which is slot 0 in that case. The comment's own example for val -1 states the mirrored pair, so it has to change too.

The second-division branch also prints the flag id to the console, which no other division or league does. Keeping it would mean a special case inside the shared path for a stray debugging aid, so I let it go; the flag sprite is still assigned by the same lookup. ipl and ban_league now read their arrays while the list is drawn, using the same kind of index the carousel applies to them, so the artwork requirement is not new in kind. The tests that create NewOfferScreen as a plain component are unaffected in how they do so, because no public member changes its name or signature.

Tests should pin the three visible outcomes. For ipl and ban_league, drawing the list should set myjercy from the matching array at the mapped index. With one offer and an untouched carousel, the main jersey should be that of slot 0. With five offers, showCurrentTeam(-1) and showCurrentTeam(4) should produce identical main, previous and next sprites. A case with a league tournament over a division stand is also worthwhile, since it fixes the precedence that both drawings now share.

@@ -6,7 +6,8 @@
  * standings, and draws the list. showCurrentTeam then drives a wrap-around jersey carousel over
  * the first offerCount slots, show_offer_alort records the chosen entry, and offer_value_entry
  * writes the signed contract back to PlayerPrefs and hands control to the match screen. Every
- * displayed slot reads the offer arrays through offer_teamNumbers.
+ * displayed slot reads the offer arrays through offer_teamNumbers, and both the list and the
+ * carousel take their jerseys from the one array that getOfferJercys picks.
  */
 using System;
 using UnityEngine;
@@ -53,7 +54,8 @@
 	private bool isPractice;
 	/// <summary>
 	/// Carousel position, counted over display slots rather than offerTeams indexes; starts at 2
-	/// and is changed by showCurrentTeam and getCurrent_Id.
+	/// and is changed by showCurrentTeam and getCurrent_Id. showOfferOnContainer moves it back to
+	/// slot 0 when it lies beyond the offers being shown.
 	/// </summary>
 	private int currentteam = 2;
 	public GameObject uishowforinfo;
@@ -313,51 +315,74 @@
 	/// <summary>
 	/// Each container slot is first activated, then filled from offerTeams through
 	/// offer_teamNumbers if it is below offerCount, or hidden otherwise. With offerCount 4 and
-	/// eight containers, slots 0 to 3 show teams and 4 to 7 are switched off. The branches differ
-	/// only in the flag key written and, for some of them, in also setting the main jersey from
-	/// currentteam; ipl and ban_league leave myjercy unchanged here.
+	/// eight containers, slots 0 to 3 show teams and 4 to 7 are switched off. The main jersey is set
+	/// from currentteam for every league and division. When neither the tournament nor the stand is
+	/// known, only the team names are drawn.
 	/// </summary>
 	void showOfferOnContainer()
 	{
+		// The carousel starts at slot 2, but a first offer can be a single team; a position beyond
+		// the offers goes back to slot 0, as it does when the carousel runs past its end.
+		if (currentteam > offerCount - 1) {
+			currentteam = 0;
+		}
+
+		// The flag key is written before any getFlagId call below.
+		string stand = getOfferStand ();
+		if (stand != null) {
+			PlayerPrefs.SetString("playerCurrendStand_for_flag",stand);
+			myjercy.sprite = getOfferJercys (stand)[offer_teamNumbers[currentteam]];
+		}
+
 		for (int i = 0; i < continer_offer.Length; i++) {
 			continer_offer[i].SetActive(true);
 			if(i < offerCount)
 			{
 				continer_text[i].text = offerTeams[offer_teamNumbers[i]];
-				if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "ban_league") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","ban_league");
+				if (stand != null) {
 					continer_logo[i].sprite=flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-				} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "pak_league") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","pak_league");
-					myjercy.sprite = jercy_pak_league[offer_teamNumbers[currentteam]];
-					continer_logo[i].sprite=flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-				} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "ipl") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","ipl");
-					continer_logo[i].sprite=flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-				} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "aus_league") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","aus_league");
-					myjercy.sprite = jercy_aus_league[offer_teamNumbers[currentteam]];
-					continer_logo[i].sprite=flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-				} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "3rdDivition") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","div");
-					myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-					continer_logo[i].sprite=flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-
-				} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "2ndDivition") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","div");
-					myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-					continer_logo[i].sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
-
-				} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "1stDivition") {
-					PlayerPrefs.SetString("playerCurrendStand_for_flag","div");
-					myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-					continer_logo[i].sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[i]])];
 				}
 			}
 			else
 			{
 				continer_offer[i].SetActive(false);
 			}
+		}
+	}
+	/// <summary>
+	/// Tells which group of teams the offers come from, in the form stored under the flag key: the
+	/// league tournament if one is running, else "div" for a division stand, else null.
+	/// </summary>
+	private string getOfferStand()
+	{
+		string tour = PlayerPrefs.GetString (profile_id + "currentTurnament");
+		if (tour == "ipl" || tour == "aus_league" || tour == "pak_league" || tour == "ban_league") {
+			return tour;
+		}
+		string division = PlayerPrefs.GetString (profile_id + "myCurrentStand");
+		if (division == "3rdDivition" || division == "2ndDivition" || division == "1stDivition") {
+			return "div";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the jersey array for a non-null result of getOfferStand; the three divisions share
+	/// jercy_div.
+	/// </summary>
+	private Sprite[] getOfferJercys(string stand)
+	{
+		switch(stand)
+		{
+		case "ipl":
+			return jercy_ipl;
+		case "aus_league":
+			return jercy_aus_league;
+		case "pak_league":
+			return jercy_pak_league;
+		case "ban_league":
+			return jercy_ban_league;
+		default:
+			return jercy_div;
 		}
 	}
 	/// <summary>
@@ -575,7 +600,7 @@
 	/// <summary>
 	/// Centres the carousel on slot val, wrapping over offerCount slots, and redraws the three
 	/// jerseys, flag, fee and contract text. With offerCount 5: val 5 becomes slot 0 with prev 4
-	/// and next 1; val 0 gives prev -1, wrapped to 4; val -1 becomes slot 4 with prev 0 and next 3.
+	/// and next 1; val 0 gives prev -1, wrapped to 4; val -1 becomes slot 4 with prev 3 and next 0.
 	/// </summary>
 	public void showCurrentTeam(int val)
 	{
@@ -591,8 +616,8 @@
 		
 		if (currentteam < 0) {
 			currentteam = offerCount-1;
-			prev = 0; 
-			next = offerCount-2;
+			prev = offerCount-2;
+			next = 0;
 		}
 		
 		if (prev > offerCount - 1) {
@@ -614,66 +639,17 @@
 		
 		
 		
-		// The jersey array is chosen by tournament first and by division stand after; each branch
-		// indexes it through offer_teamNumbers, so every jersey array needs an entry for each
+		// The jersey array is chosen by tournament first and by division stand after; it is
+		// indexed through offer_teamNumbers, so every jersey array needs an entry for each
 		// offerTeams index in use.
-		if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "ipl") {
-				
-				myjercy.sprite = jercy_ipl[offer_teamNumbers[currentteam]];
-				nextjercy.sprite = jercy_ipl[offer_teamNumbers[next]];
-				prevjercy.sprite = jercy_ipl[offer_teamNumbers[prev]];
-				flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			continer_jersy.sprite = jercy_ipl[offer_teamNumbers[currentteam]];
-				
-			
-			} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "pak_league") {
-				
-				myjercy.sprite = jercy_pak_league[offer_teamNumbers[currentteam]];
-				nextjercy.sprite = jercy_pak_league[offer_teamNumbers[next]];
-				prevjercy.sprite = jercy_pak_league[offer_teamNumbers[prev]];
-				flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			continer_jersy.sprite = jercy_pak_league[offer_teamNumbers[currentteam]];
-
-		} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "ban_league") {
-				
-				myjercy.sprite = jercy_ban_league[offer_teamNumbers[currentteam]];
-				nextjercy.sprite = jercy_ban_league[offer_teamNumbers[next]];
-				prevjercy.sprite = jercy_ban_league[offer_teamNumbers[prev]];
-				flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			continer_jersy.sprite = jercy_ban_league[offer_teamNumbers[currentteam]];
-
-		} else if (PlayerPrefs.GetString (profile_id + "currentTurnament") == "aus_league") {
-				
-				myjercy.sprite = jercy_aus_league[offer_teamNumbers[currentteam]];
-				nextjercy.sprite = jercy_aus_league[offer_teamNumbers[next]];
-				prevjercy.sprite = jercy_aus_league[offer_teamNumbers[prev]];
-				flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			continer_jersy.sprite = jercy_aus_league[offer_teamNumbers[currentteam]];
-			
-		} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "3rdDivition") {
-				
-				myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-				nextjercy.sprite = jercy_div[offer_teamNumbers[next]];
-				prevjercy.sprite = jercy_div[offer_teamNumbers[prev]];
-				flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-				continer_jersy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-
-		} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "2ndDivition") {
-			
-			myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-			nextjercy.sprite = jercy_div[offer_teamNumbers[next]];
-			prevjercy.sprite = jercy_div[offer_teamNumbers[prev]];
+		string stand = getOfferStand ();
+		if (stand != null) {
+			Sprite[] jercys = getOfferJercys (stand);
+			myjercy.sprite = jercys[offer_teamNumbers[currentteam]];
+			nextjercy.sprite = jercys[offer_teamNumbers[next]];
+			prevjercy.sprite = jercys[offer_teamNumbers[prev]];
 			flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			print(getFlagId (offerTeams [offer_teamNumbers[currentteam]])+" flag id");
-			continer_jersy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-
-		} else if (PlayerPrefs.GetString (profile_id + "myCurrentStand") == "1stDivition") {
-			
-			myjercy.sprite = jercy_div[offer_teamNumbers[currentteam]];
-			nextjercy.sprite = jercy_div[offer_teamNumbers[next]];
-			prevjercy.sprite = jercy_div[offer_teamNumbers[prev]];
-			flag.sprite = flaglist[getFlagId (offerTeams [offer_teamNumbers[currentteam]])];
-			continer_jersy.sprite = jercy_div[offer_teamNumbers[currentteam]];
+			continer_jersy.sprite = jercys[offer_teamNumbers[currentteam]];
 		}
 		// The fee shown here and copied to the temporary fields belongs to the mapped offerTeams
 		// entry, not to the display slot.
